The readable parameter summary of a part does not match what the parameter table shows. It prints raw keys, gives angles in radians, shows dropdown values as bare numbers, always rounds to three decimals, and includes rows that the table would hide.

We want a summary that follows the part's parameter definitions: their order, labels, decimals, degrees, choice texts and visibility conditions. Values without a definition must still be listed, so that nothing silently disappears, and keys starting with an underscore stay out. The existing summary without definitions must keep its exact output.

ParamSummary walks the Params dictionary and writes each entry as the key, an equals sign and the value formatted with "0.###". The only knowledge it applies is the rule that a key starting with an underscore is skipped. A ShapeInstance holds numbers by key, so this method has no way to know what a number means.

The meaning sits in ParamDef. Its IsAngle comment says that an angle is shown and entered in degrees while it is stored in radians. Choices turns a value into a dropdown entry with its own text, and VisibleWhen decides whether a row applies at all. The summary uses none of this, so it can contradict the table that a user has just filled in.

A concrete part shows the gap. Suppose Params holds a = 0.5235987755982988, kind = 2 and s = 12.5. The definition of a is an angle labelled 角度, kind is labelled 类型 and has a choice 2 with the text 六角, and s is visible only when kind is 1. Today the result is "a=0.524, kind=2, s=12.5". The angle reads like a tiny length, the 2 means nothing without the choice list, and s is reported although its row is hidden.

With the definitions passed in, the same part gives "角度=30°, 类型=六角". The angle is converted and marked with a degree sign, the choice shows its text, and s is dropped because its condition fails. If kind is 1 instead, s comes back as its label followed by 12.5, and kind shows whatever text choice 1 has, or the plain number if no choice matches.

I put the conversion from a stored value to text on ParamDef, as Format, because every property it needs is there: Choices, IsAngle and Decimals. ShapeInstance then only decides which parameters to print and in which order. Writing the degree conversion directly into ParamSummary would also work, but it would make the instance interpret the fields of another class, and any other place that wants the same text would have to repeat it.

The definitions arrive as an argument, and the instance does not look them up itself. An instance carries a TypeKey and could probably reach its definition through ShapeRegistry, but that would tie a plain data record to a lookup that can fail for an unknown type. With an argument, the method works on any set of definitions, and a test can build two or three ParamDef objects without registering a shape.

The method without arguments has to keep its output, because whoever calls it today may put the text in a list or a file. It now passes null to the new overload. With null, no definition is processed, the set of defined keys stays empty, and every entry goes through the plain branch in dictionary order with "0.###". The separator also behaves the same: the old code counted the entries already written, while the new code checks whether the builder has any text. Each entry contains at least an equals sign, so both conditions become true after the first entry, even for an empty key.

Visibility needs a little more than VisibleWhen, which expects the caller to supply the value of the controlling parameter. VisibleFor reads that value from the instance. If the instance does not carry the controlling key, it uses the Default of the definition with that key, since an untouched dropdown most plausibly stands at its default. If there is no such definition either, the row stays visible. This follows the rule already written above the guard in VisibleWhen, that an incomplete condition never hides a row.

VisibleFor deliberately checks one level only. If a controlling parameter is itself hidden, its stored value still decides about the rows that depend on it. VisibleWhen knows only a single key and its values, so following a chain would introduce a new rule, and the summary could then disagree with the table. Whether the table handles chains in some other way still has to be checked, but nothing in ParamDef suggests it.

The tolerance of 1e-9 in VisibleWhen is needed a second time, because a choice value is also a double compared with a stored double. I move the comparison into SameValue and let both VisibleWhen and the new Matches on ParamChoice use it. VisibleWhen returns the same results as before. A value that selects a dropdown entry therefore also satisfies a condition written with the same number, with no gap between two slightly different tolerances.

Decimals gets its proper role. The comment on the full constructor says that it starts at 3, and StrongToothShape sets it to 0 for a count that must be an integer. Format builds a pattern with that many optional digits, so 12.3456 with two decimals gives 12.35, and 24 with zero decimals gives 24. For an angle the digits count on the degree value, because that is the number being shown. Trailing zeros are still dropped, as "0.###" does today. A Decimals of zero or less uses the pattern "0", so a negative setting cannot make the string constructor throw.

Some inputs need a clear decision. A definition whose key is missing from Params prints nothing, because the summary describes what the part holds. A stored value without a definition is appended after the defined ones in the present plain form, since leaving it out would hide data. A parameter that is defined but hidden must not come back through that second pass, so its key is recorded before its visibility is tested. An underscore key stays out even if a definition exists for it, and a definition without a key is skipped, because a dictionary lookup with null would throw. If two definitions share a key, the first one wins, both for the printed line and for the default of a controlling parameter.

An empty Label falls back to the key, and a choice with an empty Label falls back to the number, so no line with a non-empty key ends up with a blank side. A value that matches no choice also prints as a number, which makes an invalid stored value visible. NaN matches neither a choice nor a visibility value, and it prints with whatever NaN symbol the culture uses. Number formatting stays in the current culture, as in the present method, so the decimal separator does not differ between the two forms.

The tests should first pin the form without definitions: the same entries, order and rounding, with underscore keys skipped. The next test should be the example above with kind at 2 and at 1, plus a case where kind is absent from the instance and its default decides. Further cases should cover an undefined key that appears at the end, a hidden key that does not reappear there, an angle, a count with zero decimals, and a value outside the choices. Tests with fractional numbers should fix the culture so that the separator is predictable.

@@ -5,7 +5,8 @@
  * nested inner parts, placement and orientation overrides, and style attributes. ShapeDefinition
  * and ShapeRegistry read and write instances through Get, TryGet and Set, and Clone supplies the
  * deep copies used for trial volume evaluation. Parameter keys are compared ordinally, so case
- * matters.
+ * matters. ParamDef also turns stored values into display text, and ParamSummary uses that text
+ * when it is given the definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// explicitly.
         /// </summary>
         public bool CanBeUnknown { get; set; } = true;
-        /// <summary>显示或输入时用度，存储仍用弧度。</summary>
+        /// <summary>显示或输入时用度，存储仍用弧度。Format 负责换算成度。</summary>
         public bool IsAngle { get; set; }
         /// <summary>非空 ⇒ 此参数在参数表里渲染成下拉框。</summary>
         public List<ParamChoice> Choices { get; set; }
@@ -36,6 +37,19 @@
         /// value.
         /// </summary>
         public bool IsChoice => Choices != null && Choices.Count > 0;
+
+        /// <summary>
+        /// The first choice that matches the stored value, or null when the parameter has no
+        /// choices or none of them matches.
+        /// </summary>
+        public ParamChoice ChoiceFor(double value)
+        {
+            if (!IsChoice) return null;
+            foreach (ParamChoice c in Choices)
+                if (c.Matches(value)) return c;
+            return null;
+        }
+
         /// <summary>参数表可见性的条件牵引键（见 VisibleWhen）。空 ⇒ 永远可见。</summary>
         public string VisibleIfKey { get; set; }
 
@@ -48,9 +62,49 @@
             // without a key, never hides a row.
             if (string.IsNullOrEmpty(VisibleIfKey) || VisibleIfValues == null || VisibleIfValues.Length == 0) return true;
             for (int i = 0; i < VisibleIfValues.Length; ++i)
-                if (Math.Abs(value - VisibleIfValues[i]) <= 1e-9) return true;
+                if (SameValue(value, VisibleIfValues[i])) return true;
             return false;
         }
+
+        /// <summary>
+        /// Evaluates the visibility condition against an instance. When the instance does not carry
+        /// the controlling key, the default of its definition in defs decides.
+        /// </summary>
+        public bool VisibleFor(ShapeInstance s, IEnumerable<ParamDef> defs)
+        {
+            if (string.IsNullOrEmpty(VisibleIfKey)) return true;
+            if (s.TryGet(VisibleIfKey, out double v)) return VisibleWhen(v);
+            foreach (ParamDef d in defs)
+            {
+                if (string.Equals(d.Key, VisibleIfKey, StringComparison.Ordinal))
+                {
+                    return VisibleWhen(d.Default);
+                }
+            }
+            // Neither a value nor a definition: an incomplete condition never hides a row.
+            return true;
+        }
+
+        /// <summary>
+        /// Display text of a stored value: the choice label if one matches, otherwise the number
+        /// with at most Decimals digits. Angles are converted to degrees before rounding.
+        /// </summary>
+        public string Format(double value)
+        {
+            ParamChoice choice = ChoiceFor(value);
+            if (choice != null && !string.IsNullOrEmpty(choice.Label)) return choice.Label;
+
+            double shown = IsAngle ? value * 180.0 / Math.PI : value;
+            // Optional digits only, so trailing zeros are dropped: 12.50 prints as 12.5.
+            string pattern = Decimals > 0 ? "0." + new string('#', Decimals) : "0";
+            string text = shown.ToString(pattern);
+            return IsAngle ? text + "°" : text;
+        }
+
+        /// <summary>
+        /// Shared tolerance for comparing stored values with choices and visibility values.
+        /// </summary>
+        internal static bool SameValue(double a, double b) => Math.Abs(a - b) <= 1e-9;
 
         public ParamDef() { }
 
@@ -76,6 +130,9 @@
         public double Value { get; set; }
         public string Label { get; set; }
 
+        /// <summary>Uses the same tolerance as ParamDef.VisibleWhen.</summary>
+        public bool Matches(double value) => ParamDef.SameValue(value, Value);
+
         public ParamChoice() { }
 
         public ParamChoice(double value, string label)
@@ -148,7 +205,7 @@
         public string ModeKey;
         /// <summary>
         /// Both constructors create this with ordinal comparison. Keys starting with an underscore
-        /// are left out of ParamSummary.
+        /// are left out of both forms of ParamSummary.
         /// </summary>
         public Dictionary<string, double> Params;
         public string Note;
@@ -311,23 +368,52 @@
         }
 
         /// <summary>人类可读参数摘要（下划线开头的键不算参数）。</summary>
-        public string ParamSummary()
+        public string ParamSummary() => ParamSummary(null);
+
+        /// <summary>
+        /// Empty keys are not internal; only keys whose first character is an underscore are.
+        /// </summary>
+        private static bool IsInternalKey(string key) => !string.IsNullOrEmpty(key) && key[0] == '_';
+
+        private static void AppendParam(System.Text.StringBuilder sb, string name, string text)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=').Append(text);
+        }
+
+        /// <summary>
+        /// 按参数定义输出的摘要：顺序、名称、小数位、角度、下拉文字和可见性都以定义为准。
+        /// Values without a definition follow at the end as key=value. With null definitions every
+        /// value is printed that way.
+        /// </summary>
+        public string ParamSummary(IEnumerable<ParamDef> defs)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int i = 0;
+            HashSet<string> defined = new HashSet<string>(StringComparer.Ordinal);
+            if (defs != null)
+            {
+                // VisibleFor searches the definitions again, so a lazy sequence is read only once.
+                List<ParamDef> table = new List<ParamDef>(defs);
+                foreach (ParamDef d in table)
+                {
+                    // The key is recorded before the visibility test, so a hidden parameter does
+                    // not come back in the second loop. The first definition of a key wins.
+                    if (d.Key == null || !defined.Add(d.Key)) continue;
+                    if (IsInternalKey(d.Key)) continue;
+                    if (!Params.TryGetValue(d.Key, out double v)) continue;
+                    if (!d.VisibleFor(this, table)) continue;
+                    AppendParam(sb, string.IsNullOrEmpty(d.Label) ? d.Key : d.Label, d.Format(v));
+                }
+            }
             foreach (KeyValuePair<string, double> kv in Params)
             {
-                // Empty keys are kept; only keys whose first character is an underscore are
-                // skipped.
-                if (!string.IsNullOrEmpty(kv.Key) && kv.Key[0] == '_') continue;
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
+                if (IsInternalKey(kv.Key) || defined.Contains(kv.Key)) continue;
                 // Prints up to three decimals in the current culture, so 3.14159 prints as 3.142
                 // and 12.5 as 12.5.
-                sb.Append(kv.Key).Append('=').Append(kv.Value.ToString("0.###"));
-                i++;
+                AppendParam(sb, kv.Key, kv.Value.ToString("0.###"));
             }
             return sb.ToString();
         }
